When a video in the play list fails to download, it never becomes playable until the whole play list is fetched again. The download pass tries each queued file once, and a failure leaves that entry marked not ready for good. Meanwhile the player keeps skipping the entry every time it comes round. On an unstable network this can leave part or all of the list unusable. Failed downloads should be tried again a few more times, with a pause between attempts. Both the number of retries and the pause should be adjustable, and setting the retries to zero should keep today's single attempt.

Today `StartCheckDownload` walks the play list and queues every URL whose cached file is missing, has the wrong length, or whose HEAD request failed into `DownloadingList`. It then starts `StartDownload` and keeps the handle in `download`. `StartDownload` walks that list once and downloads one file at a time. On success the entry is flipped to true in `PlayFileIsReady`. On failure it only logs "文件下载失败", and the comment says plainly that the file is not retried in this pass. There is no later pass either. After the loop it logs "下载完成" and ends, so a single network hiccup leaves that entry false until `AtPlayTime` loads a new list.

The effect shows up in `PlayNext`. It skips any entry that is not ready and moves on to the next. For example, take a list of three uncached entries a, b and c where b's first two downloads fail and the third would succeed. Today a and c become ready, b is attempted exactly once, and `PlayNext` skips b on every lap for as long as that list is current. With the new behaviour and the default settings, the first pass fails b. After a pause a second pass fails it again, and a third pass succeeds and marks b ready, so it enters the rotation.

I want retries to stay inside the existing download flow rather than become a second mechanism. The foreach in `StartDownload` must not modify `DownloadingList` while iterating, and its comment already says so. So failures go into a separate `failedDownloads` list, filled from the `OnErr` callback. After the loop, if anything failed and the retry budget is not used up, the method does four things. It waits `DownloadRetryDelay` seconds, replaces the contents of `DownloadingList` with the failed URLs, starts itself again as a new coroutine, and yields break. This is the same self-restarting shape `PlayNext` already uses, so it reads naturally in this class.

I considered wrapping the whole foreach in an outer loop, or pulling the body into a helper coroutine. Both would re-indent or move most of the download code just to add a retry, and the result would be harder to review. Restarting `StartDownload` reuses the loop exactly as it is.

The new `StartDownload` coroutine must be stored back into `download`, because `Stop` halts only the coroutine that handle points at. If `Stop` runs during the pause, it stops the coroutine that is waiting. That one has not yet started a successor, so the retry chain ends cleanly. If `Stop` runs during a retry pass, `download` already points at that pass, so the pass is halted just as the first pass is today.

The attempt counter `downloadAttempt` has to live across coroutine restarts, so it is a field. It is reset to 0 in `StartCheckDownload` just before the first `StartDownload` starts, which gives every fresh check of a newly loaded list the full budget. `failedDownloads` is cleared at the top of each `StartDownload` run. That is safe because the previous run has already copied its contents into `DownloadingList` with `AddRange` before starting the next one. The "下载完成" log now appears only after the last pass, when nothing failed or the budget is spent, which is closer to what it says. Each retry logs how many files failed, the delay and the attempt number, in the same style as the other messages.

The two options are public auto-properties. `DownloadRetryCount` defaults to 3 and `DownloadRetryDelay` to 10 seconds. With `DownloadRetryCount` at 0, the check `downloadAttempt < DownloadRetryCount` is false from the start, so behaviour matches today exactly: one pass, then "下载完成". A negative count behaves the same way. A zero or negative delay simply retries on the next frame, since `WaitForSeconds` returns at once. Nothing about URLs, cache file names or the MD5 naming changes, so files already on disk stay valid.

One interaction I leave as it is. If a new play list arrives while an older download chain is still running, the old and new coroutines already share `DownloadingList`, and that is not addressed here. The `ContainsKey` guard in `OnFinish` still keeps a late download from an old list from adding a key to a cleared map. Retry passes add a little time during which that overlap can happen, but they do not create it. Comments that the retry would make wrong are corrected: the class header, the `DownloadingList` summary and the `OnErr` comment. The foreach comment about not changing the list during the loop stays true, because the list is only refilled after the loop ends.

A test should pin down three things. First, with a downloader stubbed to fail a given URL N times, that URL becomes ready exactly when N is at most `DownloadRetryCount`, and stays false otherwise. Second, `DownloadRetryCount = 0` gives a single pass. Third, calling `Stop` during the retry pause prevents any further pass from starting. It is also worth checking that a second `AtPlayTime` resets the attempt count, so a list fetched later is not left with a budget already used up.

Callers are unaffected. The options window only calls `Stop`, and the main script only starts `PlayNext`; neither signature changes. `StartDownload` keeps its public parameterless form, and a direct external call simply gets whatever retry budget remains.

@@ -5,7 +5,9 @@
  * then starts StartCheckDownload and PlayNext as coroutines on MainScript.Instance.
  * StartCheckDownload compares each cached file's size with the length a HEAD request reports,
  * marking matches ready and queuing the rest in DownloadingList, then launches StartDownload to
- * fetch the queue one file at a time. PlayNext reads the shared flag, index and readiness map, and
+ * fetch the queue one file at a time; files that fail are retried in later passes, up to
+ * DownloadRetryCount times with DownloadRetryDelay seconds between passes. PlayNext reads the
+ * shared flag, index and readiness map, and
  * Stop clears the flag and halts the check and download coroutines.
  */
 using System.Collections;
@@ -40,9 +42,31 @@
 
         /// <summary>
         /// URLs whose local file is missing, has the wrong length, or whose HEAD request failed;
-        /// filled by StartCheckDownload, consumed by StartDownload.
+        /// filled by StartCheckDownload, consumed by StartDownload, and refilled with the failed
+        /// URLs before each retry pass.
         /// </summary>
         private List<string> DownloadingList = new List<string>();
+
+        /// <summary>
+        /// URLs whose download failed in the current StartDownload pass.
+        /// </summary>
+        private List<string> failedDownloads = new List<string>();
+
+        /// <summary>
+        /// Retry passes already run since StartCheckDownload last launched StartDownload.
+        /// </summary>
+        private int downloadAttempt = 0;
+
+        /// <summary>
+        /// How many extra passes StartDownload makes over files that failed to download; 0 keeps a
+        /// single pass with no retry.
+        /// </summary>
+        public int DownloadRetryCount { get; set; } = 3;
+
+        /// <summary>
+        /// Seconds to wait before each retry pass.
+        /// </summary>
+        public float DownloadRetryDelay { get; set; } = 10f;
         /// <summary>
         /// Handles kept so Stop can end the check and download passes.
         /// </summary>
@@ -147,12 +171,15 @@
             }
 
             // Started only after every entry has been checked, so DownloadingList is complete.
+            // A fresh check starts with the full retry budget.
+            downloadAttempt = 0;
             download = MainScript.Instance.StartCoroutine(StartDownload());
         }
 
         public IEnumerator StartDownload()
         {
             UnityEngine.Debug.LogFormat("StartDownload");
+            failedDownloads.Clear();
             // DownloadingList must not change during this loop, since List enumeration throws on
             // modification.
             foreach (var f1 in this.DownloadingList)
@@ -178,11 +205,26 @@
                         },
                         OnErr = (o) =>
                         {
-                            // A failed file stays not ready and is not retried in this pass.
+                            // A failed file stays not ready in this pass and is queued for the
+                            // next retry pass, if any remain.
+                            failedDownloads.Add(f1);
                             UnityEngine.Debug.LogFormat("文件下载失败 {0} ", f1);
                         }
                     })
                     );
+            }
+            if (failedDownloads.Count > 0 && downloadAttempt < DownloadRetryCount)
+            {
+                downloadAttempt++;
+                UnityEngine.Debug.LogFormat("{0} 个文件下载失败, {1} 秒后第 {2} 次重试", failedDownloads.Count, DownloadRetryDelay, downloadAttempt);
+                yield return new WaitForSeconds(DownloadRetryDelay);
+                // The failed URLs become the queue of the next pass; that pass clears
+                // failedDownloads and collects its own failures.
+                DownloadingList.Clear();
+                DownloadingList.AddRange(failedDownloads);
+                // The handle is replaced so Stop halts the retry pass as well.
+                download = MainScript.Instance.StartCoroutine(StartDownload());
+                yield break;
             }
             UnityEngine.Debug.LogFormat("下载完成");
         }
